The Power item shows usage in the same yellow whether a unit is merely close to its supply or already drawing more than it has. Make usage above supply stand out in its own red tint, so the player can tell an overloaded build from a tight one at a glance.

The Power case knows two states. Usage below 75% of supply is written plain, and everything else is wrapped in a yellow color tag. Nothing compares usage with the full supply, so the yellow branch has no upper end. With a supply of 100, a usage of 80 gives a yellow 80 followed by /100, and a usage of 120 gives a yellow 120 followed by /100. The first is a warning and the second is a build that does not add up, yet the only way to tell them apart is to read both numbers.

I add a third state, tested first: when curPowerUsed is greater than powerSupply, the usage is tinted red. The 75% test then follows as an else-if and keeps its condition, and yellow remains the final branch. With a supply of 100, 74 stays plain, 75 and 80 stay yellow, and 120 turns red. The comparison is strict because using exactly the whole supply is still covered by it, so 100 of 100 stays yellow.

The color tag is already how this item marks usage, so I stay with it instead of changing the Text component's color. That would also tint the supply half, and it would have to be reset on each refresh. With two tints in play, I give both hex values a named constant next to the info field, and the yellow string comes out exactly as it does now. The tooltip still lists supply and used power as before. I leave it untinted, since whether the popup renders color tags would have to be checked first.

A supply of 0 deserves a look: 0 used of 0 is yellow today and stays yellow, while 5 used of 0 becomes red. Whether the assemble screen lets a player go over supply is decided elsewhere; it probably does, at least while parts are being swapped. A test should pin the text at 74, 75, 100 and 101 against a supply of 100, which covers both boundaries. The comment above the branches has to describe the red state as well.

@@ -16,6 +16,12 @@
     /// Tooltip text kept from the last MC_Show. An empty value means a press shows no popup.
     /// </summary>
     string info = string.Empty;
+
+    /// <summary>
+    /// Tints for the used power: close to the supply, and above the supply.
+    /// </summary>
+    const string PowerHighColor = "#FFFF00FF";
+    const string PowerOverColor = "#FF0000FF";
 
     void Awake()
     {
@@ -71,15 +77,20 @@
                 info = Const.AttributeText("TotalDPS", ((int)dps).ToString());
                 break;
             case "Power":
-                // Power usage is tinted yellow once it reaches 75% of supply. With a supply of
-                // 100, a usage of 74 shows plain and 75 shows yellow.
-                if (unit.curPowerUsed < unit.powerSupply * 0.75f)
+                // Power usage is tinted yellow once it reaches 75% of supply, and red once it is
+                // above supply. With a supply of 100, a usage of 74 shows plain, 75 and 100 show
+                // yellow, and 101 shows red.
+                if (unit.curPowerUsed > unit.powerSupply)
+                {
+                    textValue.text = "<color=" + PowerOverColor + ">" + unit.curPowerUsed + "</color>/" + unit.powerSupply;
+                }
+                else if (unit.curPowerUsed < unit.powerSupply * 0.75f)
                 {
                     textValue.text = unit.curPowerUsed + "/" + unit.powerSupply;
                 }
                 else
                 {
-                    textValue.text = "<color=#FFFF00FF>" + unit.curPowerUsed + "</color>/" + unit.powerSupply;
+                    textValue.text = "<color=" + PowerHighColor + ">" + unit.curPowerUsed + "</color>/" + unit.powerSupply;
                 }
                 info = unit.mainInfo.ToPowerSupplyText() + "\n";
                 info += Const.AttributeText("PowerUsed", unit.curPowerUsed.ToString());
